The focus-on and focus-off looks of a chapter on the story flow chart run slower than intended. Each is meant to last about 0.1 s, but every pause is rounded up to a whole frame and the roundings add up, so at 30 or 60 frames per second they take roughly 0.17 s and feel sluggish when moving between chapters. Both should keep to their intended timing at ordinary frame rates, catching up after a slow frame while still applying every look in order. The focus-on finish callback should accordingly arrive earlier, together with the last look.

Both sequences are built from SetUi calls with a shared WaitForSeconds of 0.02 between them. Focus-off yields on it five times and focus-on also yields five times, four of them in a row before Type_1. The comment in focus-off says the whole thing takes about 0.1 s, which is simply five times 0.02. That sum only holds if a wait ends exactly when its time is up, and it does not: a coroutine resumes on a rendered frame, so each wait lasts until the first frame at or past 0.02 s.

The error accumulates because every wait starts counting from the frame on which the previous one ended. At a steady 60 frames per second a frame is about 0.0167 s, so one frame is too short and each wait takes two, about 0.033 s. Focus-off then shows Type_1 at about 0.033 s, Type_2 at 0.067 s, Type_3 at 0.133 s and Type_4 at 0.167 s. At 30 frames per second each wait takes one frame of 0.033 s, and the total is again about 0.167 s. Neither common rate gets near the 0.1 s the comment promises.

The cure is to measure each look from the start of its sequence rather than from the look before it. I take Time.time once at the beginning and hold each look back until its multiple of 0.02 s has passed. For focus-off the multiples are 1, 2, 4 and 5, matching the present single, single, double and single waits. For focus-on they are 4 and 5. Rounding up to a frame still happens, but it can no longer carry over from one look to the next.

With the same 60 frames per second, Type_1 still appears at about 0.033 s, since that is the first frame past 0.02 s. Type_2 now appears at about 0.05 s, Type_3 at about 0.083 s, and Type_4 at about 0.1 s, or one frame later if the float comparison falls just short on that boundary. At 30 frames per second Type_1 and Type_2 stay at 0.033 s and 0.067 s, while Type_3 moves from 0.133 s to about 0.1 s and Type_4 follows in the same frame or the next.

Shortening the constant would be the smaller change, and I reject it. A wait of 0.015 s would take one frame at 60 frames per second and bring the total to about 0.083 s, yet at 30 it would still take one frame per wait and leave the total at 0.167 s. Counting frames instead of seconds has the opposite fault, because the length would then depend entirely on the display rate. Only a fixed starting point gives the same intended length at both.

A slow frame needs some thought. If 0.2 s passes in one frame right after the start, the present code still spends one frame on each remaining wait. With the new checks all remaining multiples are already reached, so the remaining looks are applied one after another in that frame. I deliberately do not jump straight to the last one: each SetUi call probably sets only part of the appearance, so skipping one could leave the chapter half changed. The player sees the final state, and every intermediate call has still been made.

The check has to sit inside each coroutine as a loop that yields null, with a small helper doing only the comparison. Moving the loop into a nested coroutine started by StartCoroutine would create a second one that stopping the tracked handle might leave running, and one focus sequence at a time is what the class promises. The loop also costs no frame when the moment has already come, which is exactly what catching up requires. Each sequence still yields at least once, because no time has elapsed on its first check, so the finish callback never runs before StartCoroutine has returned the handle.

What a caller can notice is the timing of the callback. ChapterObject hands its finishCallback to PlayFocusOn, and that callback will now come at about 0.1 s instead of 0.167 s at 60 frames per second, still directly after Type_2. Whatever waits on it probably only benefits, though it is worth checking that nothing leans on the longer delay. The focus sound keeps its own coroutine and its seDelaySeconds. I stay with Time.time because WaitForSeconds also follows scaled time, so a paused time scale holds the sequences just as it does now.

A play mode test can pin this down by fixing the frame step and recording when each look is set. At 60 frames per second the last look of both sequences should land within a frame or so of 0.1 s, and at 30 the same tolerance should hold. A third case with one very long frame should find all looks applied in order and the callback called once. The comments that describe separated waits and five waits become false, so they need to describe the schedule from the start of the sequence instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the stepped focus-on and focus-off looks of one ChapterObject, with at most one focus
  * sequence running. Each Play call stops the current sequence before starting its own, and the
- * stored handle is cleared when a sequence ends. The steps are SetUi calls separated by
- * 0.02-second waits.
+ * stored handle is cleared when a sequence ends. The steps are SetUi calls due at multiples of
+ * 0.02 seconds counted from the start of the sequence, so rounding to whole frames does not add
+ * up. Steps that have become due in the same frame are all applied, in order.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 	{
 		private ChapterObject _chapterObject;
 		private Coroutine _focusAnimationCoroutine;
-		private static readonly WaitForSeconds WAIT_FOR_FRAME = new WaitForSeconds(0.02f);
+		private const float STEP_SECONDS = 0.02f;
 		public void Init(ChapterObject chapterObject)
 		{
 			_chapterObject = chapterObject;
@@ -39,16 +40,28 @@
 		}
 		private IEnumerator PlayFocusOffCoroutine(Action finishCallback)
 		{
+			// The last look is due at step 5, about 0.1 s after the start.
+			float startTime = Time.time;
 			_chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_0);
-			yield return WAIT_FOR_FRAME;
+			while (!HasReachedStep(startTime, 1))
+			{
+				yield return null;
+			}
 			_chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_1);
-			yield return WAIT_FOR_FRAME;
+			while (!HasReachedStep(startTime, 2))
+			{
+				yield return null;
+			}
 			_chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_2);
-			// The whole focus-off takes five waits, about 0.1 s.
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
+			while (!HasReachedStep(startTime, 4))
+			{
+				yield return null;
+			}
 			_chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_3);
-			yield return WAIT_FOR_FRAME;
+			while (!HasReachedStep(startTime, 5))
+			{
+				yield return null;
+			}
 			_chapterObject.SetUi(ChapterObject.FocusOffAnimationUiType.Type_4);
 			finishCallback.Call();
 		}
@@ -59,12 +72,16 @@
 			StartCoroutine(PlayFocusChangeSeCoroutine(seDelaySeconds));
 			_chapterObject.SetUi(ChapterObject.FocusOnAnimationUiType.Type_0);
 			_chapterObject.AttachAndPlayFocusEffect(focusEffect);
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
-			yield return WAIT_FOR_FRAME;
+			float startTime = Time.time;
+			while (!HasReachedStep(startTime, 4))
+			{
+				yield return null;
+			}
 			_chapterObject.SetUi(ChapterObject.FocusOnAnimationUiType.Type_1);
-			yield return WAIT_FOR_FRAME;
+			while (!HasReachedStep(startTime, 5))
+			{
+				yield return null;
+			}
 			_chapterObject.SetUi(ChapterObject.FocusOnAnimationUiType.Type_2);
 			finishCallback.Call();
 		}
@@ -76,6 +93,11 @@
 				_focusAnimationCoroutine = null;
 			}
 		}
+		// Scaled time, so a paused time scale also holds the focus sequences.
+		private static bool HasReachedStep(float startTime, int step)
+		{
+			return Time.time - startTime >= STEP_SECONDS * step;
+		}
 		private IEnumerator PlayFocusChangeSeCoroutine(float delaySeconds)
 		{
 			if (delaySeconds > 0f)
